The stage-select buttons only read the saved progress once, when the scene starts. If the map stays loaded, or is hidden and shown again, while the player passes a stage, the buttons go stale. A newly passed stage still shows no star, and the next standby stage still shows its lock frame, although pressing it already opens the stage detail. The last-stage overlay on a map's final stage also appears only at load.

Each stage button should redraw its lock, star and overlay from current progress whenever it is shown again. Other code that changes progress while the map is open should be able to ask all loaded buttons to redraw.

Start does two different kinds of work in one pass. Some of it is one-time setup: it hides the holders of the second and third stars, finds the button, parses the stage number from the object name, writes the label and adds the click listener. The rest draws state taken from saved progress. It hides the three stars, locks the button by showing the lock frame, then unlocks it when IsStagePassed or IsStageStandby is true and shows the first star for a passed stage. For a stage flagged with _isStage20 it also calls CheckForLastStageComplete. Nothing else in the class ever repeats the second half, so what the player sees is fixed at the moment Start runs.

StageButtonPress works differently. It asks IsStageStandby and IsStagePassed again on every click, so the click behaviour always follows current progress while the visuals do not. Take a map loaded with a maximum passed stage of 12 and standby stage 13. Stage 13 draws unlocked with no star, and stage 14 draws with its lock frame. If the player then passes stage 13 and comes back to the same map without a scene reload, which is probably possible, the maximum becomes 13 and standby likely becomes 14. Stage 13 still shows no star. Stage 14 still shows the lock frame, yet pressing it takes the passed-or-standby branch and opens the stage detail. The button looks locked and acts unlocked.

The last-stage overlay has the same problem and one more. CheckForLastStageComplete calls Instantiate every time it runs and the condition holds. It keeps no reference to the copy, so it can neither hide the copy later nor avoid stacking a second one. This does no harm while the method runs once, but it stops any plan to simply call it again.

So I am splitting Start. The one-time parts stay in Start. The state drawing moves into a public RefreshState that Start calls at the end, once setup is done. RefreshState first returns every piece of the look to a known base: all three stars off, then DeactiveButtonStage to show the lock frame. It then applies the same passed or standby rules as today and ends with the last-stage check for _isStage20 stages. The base step makes the method safe to repeat in either direction. A stage that was opened and is now neither passed nor standby, for example after progress is reset, gets its lock frame back and loses its star.

DeactiveButtonStage still only shows the lock frame and never sets the button's enabled or interactable flags back to false. I am keeping that. Locked stages have to stay clickable, because that is how the incoming and uncomplete announcements get shown. Today a locked stage also never has those flags cleared, so this matches the present look of a locked button.

Next is the trigger. I add OnEnable, because a map that is hidden and shown again, or a panel reopened after a stage, reactivates the stage objects, and that is exactly when stale visuals would appear. One trap is that on the first activation Unity calls OnEnable before Start. At that point _stageButton is unset and _stageIndex is still 0, and other singletons such as PlayerPrefsManager may not have finished their own setup. A boolean _initialized, set at the end of Start's setup, lets OnEnable skip that first call. Start then draws the state itself, so the first frame behaves as before. RefreshState checks the same flag, so an outside call that arrives before Start does nothing instead of throwing.

I also want a way to refresh buttons that stay active while progress changes underneath them. Rather than having StageController or anything else keep a list of stages, I add a static RefreshAll. It uses FindObjectsOfType to get every active Stage and calls RefreshState on each. FindObjectsOfType returns only active objects, which is fine here: inactive ones catch up through OnEnable when they come back. This call is not frequent, so the cost of the search does not matter.

For the overlay, I keep the instance in a new _lockStageInstance field. Once it exists, each later check sets it active or inactive to match GetStagePlayLastOfMap and returns. It is created only on the first check where the condition is true, with the same parenting, zero local position, SetNativeSize and 0.38 scale as now. Before any state changes, the result is the same single overlay that exists today.

I considered folding _isStage20 into a `_stageIndex % 20 == 0` test, since StageButtonPress already uses that rule. That would change which objects get an overlay whenever the serialized flag and the number disagree. That behaviour belongs to the scene setup, not to this task, so the flag stays. I also considered reloading the whole scene after a stage, but that only hides the problem and does nothing for maps kept alive across panels.

The visible order inside Start shifts a little. The click listener is now added before the state is drawn, where it used to be added between the unlock and the last-stage check. Nothing in the drawing reads the listener, and no click can arrive inside Start, so this has no effect. The star holder hiding stays a one-time step. The holders of stars two and three are never shown again anywhere, so doing it once is enough.

Some comments have to change with the code. The file header says Start hides the stars and locks the button; after the change Start only sets up and RefreshState draws. The summary on _isStage20 says Start does the last-stage check. The comment about locking first and unlocking afterwards now also has to cover the case where an earlier refresh had opened the stage. I am updating all three.

Under the new lines, the example from earlier comes out right. On re-enable with a maximum of 13 and standby 14, stage 13 runs RefreshState, hides its stars, is passed because 13 <= 13, and shows the first star. Stage 14 shows the lock frame, is not passed, is standby, and ActiveButtonStage hides the frame again, so the lock disappears. Stage 15 ends with the lock frame shown. For a stage 20 flagged with _isStage20, the first refresh after GetStagePlayLastOfMap(20) turns true creates one overlay. Later refreshes only set it active and never add a second.

Outside this class, code that changes progress while the map is visible should probably call Stage.RefreshAll. Where exactly that belongs, perhaps where StageController closes the result panel, still has to be checked. Nothing existing breaks without that call, because OnEnable already covers the hide-and-show path. StageManager.StageIndex is written at the same point in StageButtonPress as before, so the reports built from it are unaffected.

A test should check several things. A stage that starts locked and becomes passed shows its star and loses its lock frame after RefreshState or a disable-enable cycle. The reverse case, from passed to locked, restores the frame and hides the star. Calling RefreshState twice on a completed _isStage20 stage leaves exactly one overlay child. Disabling and re-enabling before Start has run throws nothing. And the first-frame look matches the present look for passed, standby and locked stages.

@@ -1,9 +1,12 @@
 /*
  * Sets up one stage button on a stage-select map, using the object's name as the stage number.
- * Start hides the stars, labels the button and locks it. It then unlocks the button if the stage
- * is passed or is the single standby stage, and passed stages show one star. Pressing the button
- * stores the stage in StageManager and, through StageController, opens the stage detail or an
- * announcement. The button child is switched on and off by Unity's visibility callbacks.
+ * Start labels the button and hooks up its click handler once. The lock, the star and the
+ * last-stage overlay are then drawn from the saved progress by RefreshState, which runs at the end
+ * of Start, every time the stage is enabled again, and whenever RefreshAll is called, so the map
+ * follows progress made after the scene was loaded. A stage that is neither passed nor the single
+ * standby stage is locked, and passed stages show one star. Pressing the button stores the stage
+ * in StageManager and, through StageController, opens the stage detail or an announcement. The
+ * button child is switched on and off by Unity's visibility callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +14,8 @@
 public class Stage : MonoBehaviour
 {
     /// <summary>
-    /// When set, Start also checks GetStagePlayLastOfMap and may add the _lockForLastStage overlay
-    /// on top of this stage.
+    /// When set, every refresh also checks GetStagePlayLastOfMap and shows or hides the
+    /// _lockForLastStage overlay on top of this stage.
     /// </summary>
     [SerializeField]
     private bool _isStage20;
@@ -31,6 +34,18 @@
     private GameObject _lockForLastStage;
 
     private GameObject _lockFrame;
+
+    /// <summary>
+    /// The overlay created from _lockForLastStage, kept so a refresh reuses it instead of stacking
+    /// a new copy on every pass.
+    /// </summary>
+    private GameObject _lockStageInstance;
+
+    /// <summary>
+    /// Set once Start has finished the one-time setup. OnEnable only refreshes after that, because
+    /// on the first activation it runs before Start.
+    /// </summary>
+    private bool _initialized;
 
     private int _stageIndex;
     private int _standbyInData;
@@ -38,9 +53,6 @@
 
     private void Start()
     {
-        _star1.SetActive(false);
-        _star2.SetActive(false);
-        _star3.SetActive(false);
         // Only the first star sits under an active parent, because the holders of the second and
         // third stars are hidden entirely.
         _star2.transform.parent.gameObject.SetActive(false);
@@ -51,8 +63,40 @@
         // anything else.
         _stageIndex = int.Parse(gameObject.name);
         SetName();
+        
+        _stageButton.onClick.AddListener(StageButtonPress);
+        _initialized = true;
+        
+        RefreshState();
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, when nothing is set up yet, and Start draws the
+        // state itself then. Later ones come back to a map whose progress may have moved on.
+        if (_initialized)
+        {
+            RefreshState();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the lock, the star and the last-stage overlay from the saved progress. It can be
+    /// called any number of times and undoes whatever an earlier call showed.
+    /// </summary>
+    public void RefreshState()
+    {
+        if (!_initialized)
+        {
+            return;
+        }
+        
+        _star1.SetActive(false);
+        _star2.SetActive(false);
+        _star3.SetActive(false);
+        
         // Locking first and unlocking afterwards means a stage that is neither passed nor standby
-        // stays locked.
+        // stays locked, even if an earlier refresh had opened it.
         DeactiveButtonStage();
         if (IsStagePassed())
         {
@@ -64,12 +108,22 @@
             ActiveButtonStage();
         }
         
-        _stageButton.onClick.AddListener(StageButtonPress);
-        
         if (_isStage20)
         {
-            
             CheckForLastStageComplete();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every active stage button, for code that changes the saved progress while the
+    /// map is open. Inactive stages catch up through OnEnable when they are shown again.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        Stage[] stages = FindObjectsOfType<Stage>();
+        for (int i = 0; i < stages.Length; i++)
+        {
+            stages[i].RefreshState();
         }
     }
 
@@ -97,15 +151,25 @@
 
     private void CheckForLastStageComplete()
     {
-        if (PlayerPrefsManager.Instance.GetStagePlayLastOfMap(_stageIndex))
-        {
-            GameObject lockStage = Instantiate(_lockForLastStage);
-            lockStage.GetComponent<Image>().rectTransform.SetParent(transform);
-            lockStage.GetComponent<Image>().rectTransform.localPosition = Vector3.zero;
-            lockStage.GetComponent<Image>().SetNativeSize();
+        bool isComplete = PlayerPrefsManager.Instance.GetStagePlayLastOfMap(_stageIndex);
+        if (_lockStageInstance != null)
+        {
+            // The overlay already exists from an earlier refresh, so only its visibility follows
+            // the saved state now.
+            _lockStageInstance.SetActive(isComplete);
+            return;
+        }
+        
+        if (isComplete)
+        {
+            _lockStageInstance = Instantiate(_lockForLastStage);
+            Image lockImage = _lockStageInstance.GetComponent<Image>();
+            lockImage.rectTransform.SetParent(transform);
+            lockImage.rectTransform.localPosition = Vector3.zero;
+            lockImage.SetNativeSize();
             // The 0.38 scale is applied after SetNativeSize, so the overlay ends up at 38% of its
             // sprite's pixel size.
-            lockStage.GetComponent<Image>().rectTransform.localScale = Vector3.one * 0.38f;
+            lockImage.rectTransform.localScale = Vector3.one * 0.38f;
         }
     }
 
